The array details used by the loadout screen only work for array types that have their own hand-written case. Matrix, Stratus, Gargamel and Valkyrie all have defs, but they fall through to a placeholder. The player sees the name "Unknown", a "DefId: … not found" description and no stat lines at all.

Every array with a def should show its real localized name and description. It should also show sensible stat lines built from its own data, such as damage or healing, fire rate, range, target count and buffs. Adding a new array type should no longer mean a blank details panel until someone writes a case for it.

The arrays that already have cases must show exactly the same lines as today.

GetDetails looks up the def first and fills details.name and details.description from it, then switches on the defId cast to EdcArrayTypes. Each known type has a case that appends localized stat lines to details.stats and the matching BuffType to details.buffTypes, one pair at a time. The default case overwrites the name with "Unknown" and the description with "DefId: " plus the id plus " not found", and appends nothing. The comment above the switch already says that Matrix, Stratus, Gargamel and Valkyrie have no case and land there.

The default case is not really about missing defs. By the time the switch runs, def.name and def.description have already been read. So whenever default is reached, the def exists and its name and description were valid. The placeholder throws away good data and shows a "not found" message for something that was found. A type added to the enum or the def tables later gets the same empty treatment.

The loadout popup calls GetDetails for whichever array is selected. Any of those four types therefore gives a panel with a fake title and zero stat lines. That is the gap I want to close.

One option is to write four more bespoke cases. I don't know what each of those arrays should emphasise, and guessing per-type extras would be invented behaviour. What I do know is the data every def carries: damage (already folding in the Damage and Heal upgrades), attackDelay, attackRadius, maxTargets, and the two buff slots exposed through isBuffArray and buffDescription.

A generic builder driven by those values gives a correct, if plain, panel for any array without a dedicated case. The existing keys already cover every line it needs: EdcArrayDetails_0 for damage, _2 for rate, _1 for range, _4 for healing, _9 for targets. The buff text is the same buffDescription string the Wargame case uses.

The generic rules are as follows. If damage is positive, show the damage, fire rate and range lines with the same buff tags the attacking cases use. If damage is negative, the array heals, as the Patcher case shows. In that case show the heal line with the negated damage tagged Damage, then the rate line. Otherwise show only range, since a damage-zero array presumably does not attack and a rate line would be noise.

After that, add the target line when maxTargets is above 1, tagged None as Bumblebee does. Finally, add the buff description when isBuffArray is true, tagged None as Wargame does.

The same three opening lines appear verbatim in the Blackfly, Bumblebee, Gnat and Merlin cases, and the generic path needs them too. So I am pulling them into one helper instead of copying the block a fifth time. Under it sits a small AddStat that appends a stat and its buff type together. That structurally keeps the two parallel lists the same length, which the EdcArrayDetails comment promises and which is easy to break when pairs are written by hand.

I am deliberately not touching Bushmaster. It interleaves projectile speed between rate and range, so the three-line helper does not fit it. Patcher, Wargame and Sloth are also left alone. Their orders differ and they would gain nothing.

EdcArrayDetails is a struct, so passing it to the helpers by value copies it. That is fine here. The helpers only call Add on stats and buffTypes, which are lists and so reference types, and they never assign name or description. The copy and the original share the same two lists. I considered passing by ref, but it adds ceremony with no benefit.

For the existing cases, the output must be byte-for-byte the same. AddAttackStats builds the damage line from EdcArrayDetails_0 with def.damage.ToString() and tags it Damage. It builds the rate line with Helpers.Format(attacksPerSecond, 2) and tags it AttackDelay. It builds the range line from def.attackRadius.ToString() and tags it RangeRadius. These are the same strings, tags and order as the replaced lines, and each case keeps its trailing lines (min range, targets, cost, effect duration) exactly where they were. The only visible change for callers is for types that reach default. They now get the def's own name and description instead of the placeholder, plus real stat lines.

Take a Stratus def with damage 10, attackDelay 0.5, attackRadius 20, maxTargets 1 and no buffs. Today GetDetails(5) returns name "Unknown", description "DefId: 5 not found", and two empty lists. Afterwards it returns the localized EdcArrayName_5 and EdcArrayDesc_5. The stats are the damage line with 10, the rate line with Helpers.Format(2, 2), and the range line with 20. The buffTypes are Damage, AttackDelay and RangeRadius.

Now take a buff-only def with damage 0, radius 15, maxTargets 1, and Armor as its first buff at value 5. It gets just the range line with 15 tagged RangeRadius, then its buffDescription tagged None.

There are some edge cases to consider. An attackDelay of zero makes attacksPerSecond infinite. That is unchanged for cased arrays, and for generic ones it only surfaces when damage is non-zero, exactly as it would in a hand-written case. A def with maxTargets of 1 or less gets no target line. A negative damage also gets no dps line, unlike Patcher. I am keeping the generic panel to what is directly in the def and not duplicating Patcher's dps presentation. If def itself were null, the existing def.name read would already fail before the switch. That behaviour does not change, and the old "not found" text was never protecting against it.

The comment above the switch has to change, because default no longer fills in placeholder text or leaves the lists empty.

Tests should cover several things:
- For each of Blackfly, Bumblebee, Gnat and Merlin, the stats and buffTypes equal what the hand-written lines produced, with the same count and order.
- A Matrix, Stratus, Gargamel or Valkyrie def no longer yields "Unknown" and yields at least the range line.
- Stats.Count always equals buffTypes.Count.
- The positive-damage, negative-damage, zero-damage, multi-target and buff branches each produce the lines and tags described above.

@@ -328,6 +328,58 @@
 		Gnat = 12
 	}
 	
+	/// <summary>
+	/// Appends one stat line and the buff tied to it, so stats and buffTypes always stay the same
+	/// length. The struct is copied, but both lists are shared with the caller's details.
+	/// </summary>
+	private static void AddStat(EdcArrayDetails details, string statText, BuffType statBuffType)
+	{
+		details.stats.Add(statText);
+		details.buffTypes.Add(statBuffType);
+	}
+
+	/// <summary>
+	/// Appends the damage, fire rate and range lines that most attacking arrays open with.
+	/// </summary>
+	private static void AddAttackStats(EdcArrayDetails details, DefEdcArray def, float attacksPerSecond)
+	{
+		AddStat(details, Localization.Get("EdcArrayDetails_0").Replace("[damage]", def.damage.ToString()), BuffType.Damage);
+		AddStat(details, Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)), BuffType.AttackDelay);
+		AddStat(details, Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()), BuffType.RangeRadius);
+	}
+
+	/// <summary>
+	/// Builds stat lines for an array without a dedicated case from its def data alone: damage or
+	/// healing with fire rate when damage is not zero, then range, then the target count when it
+	/// can hit more than one target, then its buff text when it has a buff.
+	/// </summary>
+	private static void AddGenericStats(EdcArrayDetails details, DefEdcArray def, float attacksPerSecond)
+	{
+		if (def.damage > 0)
+		{
+			AddAttackStats(details, def, attacksPerSecond);
+		}
+		else
+		{
+			if (def.damage < 0)
+			{
+				AddStat(details, Localization.Get("EdcArrayDetails_4").Replace("[hp]", (-def.damage).ToString()), BuffType.Damage);
+				AddStat(details, Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)), BuffType.AttackDelay);
+			}
+			AddStat(details, Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()), BuffType.RangeRadius);
+		}
+
+		if (def.maxTargets > 1)
+		{
+			AddStat(details, Localization.Get("EdcArrayDetails_9").Replace("[targets]", def.maxTargets.ToString()), BuffType.None);
+		}
+
+		if (def.isBuffArray)
+		{
+			AddStat(details, def.buffDescription, BuffType.None);
+		}
+	}
+
 	public static EdcArrayDetails GetDetails(int edcArrayDefId)
 	{
 		DefEdcArray def = Singleton<DefDataManager>.Instance.GetEdcArrayDef(edcArrayDefId);
@@ -343,18 +395,12 @@
 		float attacksPerSecond = 1 / def.attackDelay;
 															
 		// Matrix, Stratus, Gargamel and Valkyrie have no case here and fall to default. That case
-		// replaces name and description with placeholder text and leaves both lists empty.
+		// keeps the def's name and description and builds the lines from the def's own damage, fire
+		// rate, range, target count and buffs.
 		switch ((DefEdcArray.EdcArrayTypes)edcArrayDefId)
 		{
 			case DefEdcArray.EdcArrayTypes.Blackfly:
-				details.stats.Add(Localization.Get("EdcArrayDetails_0").Replace("[damage]", def.damage.ToString()));
-				details.buffTypes.Add(BuffType.Damage);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)));
-				details.buffTypes.Add(BuffType.AttackDelay);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()));
-				details.buffTypes.Add(BuffType.RangeRadius);
+				AddAttackStats(details, def, attacksPerSecond);
 				
 				// Minimum range is the constant 26 plus any MinRadius bonus, so a bonus of 2 shows
 				// 28.
@@ -362,28 +408,13 @@
 				details.buffTypes.Add(BuffType.None);
 				break;
 			case DefEdcArray.EdcArrayTypes.Bumblebee:
-				details.stats.Add(Localization.Get("EdcArrayDetails_0").Replace("[damage]", def.damage.ToString()));
-				details.buffTypes.Add(BuffType.Damage);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)));
-				details.buffTypes.Add(BuffType.AttackDelay);
-			
-				details.stats.Add(Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()));
-				details.buffTypes.Add(BuffType.RangeRadius);
+				AddAttackStats(details, def, attacksPerSecond);
 				
 				details.stats.Add(Localization.Get("EdcArrayDetails_9").Replace("[targets]", def.maxTargets.ToString()));
 				details.buffTypes.Add(BuffType.None);
 				break;
 			case DefEdcArray.EdcArrayTypes.Gnat:
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_0").Replace("[damage]", def.damage.ToString()));
-				details.buffTypes.Add(BuffType.Damage);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)));
-				details.buffTypes.Add(BuffType.AttackDelay);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()));
-				details.buffTypes.Add(BuffType.RangeRadius);
+				AddAttackStats(details, def, attacksPerSecond);
 
 				// Gnat lists its upgraded cost where Bumblebee lists a target count.
 				details.stats.Add(Localization.Get("EdcArrayDetails_3").Replace("[cost]", def.cost.ToString()));
@@ -427,14 +458,7 @@
 				details.buffTypes.Add(BuffType.RangeRadius);
 				break;
 			case DefEdcArray.EdcArrayTypes.Merlin:
-				details.stats.Add(Localization.Get("EdcArrayDetails_0").Replace("[damage]", def.damage.ToString()));
-				details.buffTypes.Add(BuffType.Damage);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_2").Replace("[rate]", Helpers.Format(attacksPerSecond, 2)));
-				details.buffTypes.Add(BuffType.AttackDelay);
-				
-				details.stats.Add(Localization.Get("EdcArrayDetails_1").Replace("[range]", def.attackRadius.ToString()));
-				details.buffTypes.Add(BuffType.RangeRadius);
+				AddAttackStats(details, def, attacksPerSecond);
 				
 				// Uses the same 3-second base as the Merlin dps formula, plus the EffectDuration
 				// bonus.
@@ -454,8 +478,7 @@
 				details.buffTypes.Add(BuffType.None);
 				break;
 			default:
-				details.name = "Unknown";
-				details.description = "DefId: " + edcArrayDefId + " not found";
+				AddGenericStats(details, def, attacksPerSecond);
 				break;
 		}
 
